A bundle can return the element terminal for a chunk number, but code that holds a terminal cannot ask which element it belongs to without repeating the index arithmetic. Let callers get that chunk number from the bundle, with -1 for any terminal that is not one of its elements.

GetElementTerminal goes in one direction only: it checks chunkNumber against VerticalChunkCount and returns Terminals[FixedTerminalCount + chunkNumber]. GetElementTerminalName also starts from a chunk number. Code that begins with a terminal, for example the far end of a wire, therefore has to find its position and subtract the fixed terminals itself. That copies the layout rule outside the class, and it is easy to forget that the two cluster terminals come first.

I want the inverse to sit next to GetElementTerminal and to be built on it. GetElementChunkNumber walks the chunks from 0 to VerticalChunkCount - 1 and compares each element terminal with the argument by reference. Searching the whole Terminals collection and subtracting FixedTerminalCount is the other obvious way, but the input cluster terminal would then give -2 and the output cluster terminal -1, so callers would have to interpret several negative values. Going through GetElementTerminal keeps the offset in one place. The search is linear, which should be fine for the number of elements a bundle normally has.

With 3 chunks, GetElementTerminal(2) returns Terminals[4], and today nothing here turns that terminal back into 2. With the new method, passing Terminals[4] gives 2, while passing Terminals[0] gives -1. I choose -1 over an exception because asking about a cluster terminal is a reasonable question, whereas an out-of-range chunk number is a caller error. A terminal of another bundle also gives -1, because only references held by this bundle can match.

GetElementTerminal itself keeps its check and its result, so existing callers are unaffected. The header comment describes the element lookups, so it should mention the reverse one and its -1 result too. A test should check that every chunk number survives the round trip after the bundle grows, that both cluster terminals give -1, and that an element terminal from a second bundle gives -1.

@@ -3,9 +3,10 @@
  * terminals, one per vertical chunk. The constructor inserts the cluster terminals at indexes 0
  * and 1, then sets one chunk and recalculates height through the vertical grow-node extensions,
  * which read the margin, chunk-height and count members below. Element lookups offset the chunk
- * number by FixedTerminalCount, so the fixed terminals must stay first. Chunk count writes are
- * enlisted in the transaction together with a callback that writes a supplied value back into the
- * field.
+ * number by FixedTerminalCount, so the fixed terminals must stay first. The reverse lookup searches
+ * the element terminals only and gives -1 for any other terminal, the cluster terminals included.
+ * Chunk count writes are enlisted in the transaction together with a callback that writes a
+ * supplied value back into the field.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
             // chunkNumber 2 maps to Terminals[4], and chunkNumber 3 fails the check.
             Verifier.Verify(chunkNumber, chunkNumber >= 0 && chunkNumber < VerticalChunkCount, ExceptionGenerator.ArgumentOutOfRange, "chunkNumber");
             return Terminals[FixedTerminalCount + chunkNumber];
+        }
+
+        public int GetElementChunkNumber(Terminal terminal)
+        {
+            // The inverse of GetElementTerminal. For example, with 3 chunks, Terminals[4] gives 2.
+            // The cluster terminals and the terminals of other nodes give -1.
+            for (int chunk = 0; chunk < VerticalChunkCount; chunk++)
+            {
+                if (ReferenceEquals(GetElementTerminal(chunk), terminal))
+                {
+                    return chunk;
+                }
+            }
+            return -1;
         }
 
         public static string GetElementTerminalName(int chunk)
